Reloading the main toolbar gets slower the longer the program runs. Each reload makes the permission and sizing work after page load run one more time than the reload before, so a session with many reloads repeats the same work over and over. Every reload also copies the whole page text for each small substitution, and raises and swallows an exception whenever the font size parameter is missing or unreadable. A reload should cost the same however many came before it, with no needless copying or exceptions, and the resulting toolbar must look and behave exactly as now.

LoadMainToolBar is not a start-up routine that runs once. It is called when the form is shown, and also from the display, menu and replication code and from Form1Ext, so one session can go through it many times. Whatever it leaves behind on each call adds up, and whatever it wastes is paid again on every reload.

The thing it leaves behind is an event subscription. After assigning DocumentText it adds webBrowser1_DocumentCompleted to webBrowser1.DocumentCompleted, and nothing beside that line takes an earlier subscription off. The browser control lives on across reloads, and a .NET event keeps every delegate it is given, equal ones included. On the third load the handler is therefore attached three times and runs three times for one page. Over ten loads that makes 55 runs where 10 are enough. That is the real growth, because the comment there says this handler does the permission and sizing work on the loaded DOM.

I want to detach the handler immediately before attaching it. Removing a delegate that is not present does nothing, so the first load needs no special case, and a new delegate over the same method and the same form compares equal to the old one, so the removal finds it. A boolean field recording that the hook is in place would also work, but it is extra state that can drift from the event itself. Moving the hook to the constructor would spread the change into another file for no gain.

I keep the subscription after the DocumentText assignment, where it is today. If that assignment throws, the outer catch logs it and the existing subscription is left as it was. After any successful call there is exactly one, so the third load gives one handler run and so does the tenth.

The second cost is the rewriting. Each substitution is a string.Replace on sHtml, and every one that finds a match returns a fresh copy of the whole page. In a right-to-left language the arrow swap alone can make three copies, the font size can make a fourth, and bt_Click, the Css folder, Default.css and Images/ can add four more. All but the last are garbage at once. A single StringBuilder holds the text while the same replacements run on it, and one string is produced at the end.

Order matters here, so I keep it. The arrow swap goes through the temporary LXXX name: Arrow_Left_White.png becomes the temporary name, Arrow_Right_White.png becomes Arrow_Left_White.png, and the temporary name becomes Arrow_Right_White.png. Each later replacement still sees the output of the earlier ones. Both the string and the StringBuilder versions of Replace compare ordinally, so the resulting text is the same. A single regular expression pass could scan less, but it would not see text produced by an earlier substitution, and I prefer not to depend on that difference being harmless.

The inner try block shapes how I split this. If TranslateSpecialButtons throws today, the arrow swap and the font change are skipped, the error is logged, and the remaining replacements still run on the untranslated page. I keep that by letting the block only decide two things, whether to swap the arrows and which font size applies, starting from no swap and 17. A failed translation leaves those starting values alone, and the buffer work after the catch then leaves arrows and font as the template has them.

The third cost is the font size read. With iFontSize missing, and so probably an empty string, Convert.ToInt32 throws a FormatException that the empty catch swallows, and that happens on each load. int.TryParse returns false and gives 0 instead, which the next check turns into 17 as before. A stored "20" still parses to 20, and font-size:19px; still becomes font-size:22px;. I pass the value through Convert.ToString so the call does not depend on the exact return type of GetParam, and I keep the catch in case the read itself fails.

What I have to be sure of is that nothing relies on the handler running several times per page. Its first load already runs with a single subscription from this method, so one run is probably sufficient for every later load too. It is still worth checking that applying the permissions does not have some cumulative effect.

A test should load the toolbar several times on one form and confirm that each completed page triggers one handler pass. It should also compare the page text for a left-to-right and a right-to-left language, with the font parameter empty, 17 and 20, and include a translation that throws, where arrows and font size must stay untouched while the image and style paths are still rewritten.

@@ -3,9 +3,9 @@
  * main toolbar shown in webBrowser1. ChngPwd reads the user's dtUpdate, then either reminds once
  * or reopens the change-password dialog until the stored date is recent enough.
  * InitToken_Currencies seeds four fixed currency slots, then applies database rows on top of them.
- * LoadMainToolBar sets the status labels, rewrites the toolbar HTML template and loads it, and
- * hooks webBrowser1_DocumentCompleted, which applies permissions, width and scroll height once the
- * page has loaded.
+ * LoadMainToolBar sets the status labels, rewrites the toolbar HTML template in one buffer and
+ * loads it, and keeps a single webBrowser1_DocumentCompleted subscription, which applies
+ * permissions, width and scroll height once per loaded page.
  */
 using System;
 using System.Data;
@@ -15,6 +15,7 @@
 using System.Net.Mail;
 using System.Security.Principal;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows.Forms;
 using EZCommon;
 
@@ -161,6 +162,10 @@
 				}
 		}
 
+		/// <summary>
+		/// Called again on every toolbar refresh, so a call must leave nothing behind that makes
+		/// the next one slower.
+		/// </summary>
 		public void LoadMainToolBar()
 		{
 			try
@@ -189,6 +194,10 @@
 			try
 				{
 				string sHtml = "";
+				// These values stay when the translation below throws, so the arrows and the font
+				// size are then left as the template has them.
+				bool bSwapArrows = false;
+				int iFontSize = 17;
 				
 				sHtml = EZMiscForms.CWasMisc.InnerHTML("MainToolBar.htm", _mdb, _Settings.Token, _Settings.Token.eLang);
 
@@ -200,37 +209,47 @@
 						sHtml = _mdb.TranslateSpecialButtons("", sHtml, _Settings.Token.eLang);
 						}
 
-					// For right-to-left languages the left and right arrow images are swapped
-					// through a temporary name, so the second replace does not undo the first.
-					if (_Settings.Token.eLangDir == eDir_t.RTL)
-						{
-						sHtml = sHtml.Replace("Arrow_Left_White.png", "Arrow_LXXXeft_White.png");
-						sHtml = sHtml.Replace("Arrow_Right_White.png", "Arrow_Left_White.png");
-						sHtml = sHtml.Replace("Arrow_LXXXeft_White.png", "Arrow_Right_White.png");
-						}
-					int iFontSize = 0;
-					try {iFontSize = Convert.ToInt32(_mdb.GetParam("iFontSize"));} catch {
-						}
-					// A value of 0, from a missing or unparsable parameter, means the default of
-					// 17. The template's 19px is base + 2, so iFontSize 20 yields 22px.
+					bSwapArrows = (_Settings.Token.eLangDir == eDir_t.RTL);
+
+					// TryParse gives 0 for a missing or unparsable parameter without throwing on
+					// every load; the catch is for a read that fails.
+					try {int.TryParse(Convert.ToString(_mdb.GetParam("iFontSize")), out iFontSize);} catch {
+						}
+					// A value of 0 means the default of 17.
 					if (iFontSize == 0)
 						iFontSize = 17;
-					if (iFontSize != 17)
-						sHtml = sHtml.Replace("font-size:19px;", "font-size:" + (iFontSize + 2).ToString() + "px;");
 					}
 				catch (Exception ex) {EZMisc.CLogger.LogErr("LoadMainToolBar 6", ex);}
+
+				// All replacements share one buffer, so the page is not copied for each of them.
+				// They run in order, and each one sees the result of those before it.
+				StringBuilder sbHtml = new StringBuilder(sHtml, sHtml.Length + sHtml.Length / 4);
+
+				// For right-to-left languages the left and right arrow images are swapped
+				// through a temporary name, so the second replace does not undo the first.
+				if (bSwapArrows == true)
+					{
+					sbHtml.Replace("Arrow_Left_White.png", "Arrow_LXXXeft_White.png");
+					sbHtml.Replace("Arrow_Right_White.png", "Arrow_Left_White.png");
+					sbHtml.Replace("Arrow_LXXXeft_White.png", "Arrow_Right_White.png");
+					}
+				// The template's 19px is base + 2, so iFontSize 20 yields 22px.
+				if (iFontSize != 17)
+					sbHtml.Replace("font-size:19px;", "font-size:" + (iFontSize + 2).ToString() + "px;");
 
 				// Prefixing window.external sends the page's button clicks to the browser
 				// control's scripting object.
-				sHtml = sHtml.Replace("bt_Click", "window.external.bt_Click");
-				sHtml = sHtml.Replace("Css\\", _Settings.Token.sCssDir);
+				sbHtml.Replace("bt_Click", "window.external.bt_Click");
+				sbHtml.Replace("Css\\", _Settings.Token.sCssDir);
 				// Default.css becomes Hotel.css for the server language and otherwise
 				// Hotel_<iLang>.css, for example Hotel_2.css.
-				sHtml = sHtml.Replace("Default.css", _Settings.Token.eLang == eLang_t.eLang_Server ? "Hotel.css" : "Hotel_" + _Settings.Token.iLang.ToString() + ".css");
-				sHtml = sHtml.Replace("Images/", _Settings.Token.sImagesDir);
-
-				webBrowser1.DocumentText = sHtml;
+				sbHtml.Replace("Default.css", _Settings.Token.eLang == eLang_t.eLang_Server ? "Hotel.css" : "Hotel_" + _Settings.Token.iLang.ToString() + ".css");
+				sbHtml.Replace("Images/", _Settings.Token.sImagesDir);
+
+				webBrowser1.DocumentText = sbHtml.ToString();
 				// Permissions and sizing need the loaded toolbar DOM, so they wait for this event.
+				// Detaching first keeps one subscription however often the toolbar is reloaded.
+				webBrowser1.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
 				webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
 				}
 			catch (Exception ex) {EZMisc.CLogger.LogErr("LoadMainToolBar", ex);}
